The protocol reader glues every cell text together with nothing in between, so the caller has to know the exact width of each cell to take the string apart again. Empty cells vanish without a trace. Callers should be able to ask for a separator between cells so the result can be split reliably. The current call with no separator must still return exactly what it returns today.

`getProtokoll` reads two blocks. The first is the info column from `ErsteZeileProtokollInfo` to `letzteZeileProtokollInfo`. The second runs from `ErsteZeileProtokoll`, column 1, to the row of the last used cell and `LetzteSpalteProtokoll`. Each cell's `Convert.ToString(zelle.Value)` is appended to `protString` with `+=`. The existing comment already says the weakness: there is no separator, so splitting only works if the caller knows the fixed layout. An empty cell adds an empty string. It leaves no mark, so every later value shifts and a variable-length text cell cannot be recovered. The string probably goes into an integrity check, since `CTRLintegritaet` calls `getProtokoll(wsProt)` with only the worksheet. Its output must stay unchanged.

I will add an optional parameter `string trennzeichen = ""` to `getProtokoll`. The existing call compiles unchanged and gets the default. I considered adding a second method, but that would duplicate both range set-ups. An optional parameter keeps one code path. Inside, I collect the cell texts of both blocks, in the current order, into one `List<string>` and return `string.Join(trennzeichen, zellTexte)`. With the empty default, `string.Join` gives the same concatenation as the `+=` loop, so the old result is reproduced character for character. With a separator, every cell yields exactly one piece, empty cells included, so splitting gives one entry per cell. Because both blocks share one list, a separator also stands between the last info cell and the first cell of the second block. The caller then sees a single flat sequence. It does not have to know where one block ends and the other begins.

Here is an example. Say the info cells hold "A", empty and "B", and the second block holds "1" and "2". Today the result is "AB12". Called with no second argument, the new code still gives "AB12". Called with ";", it gives "A;;B;1;2", and splitting on ";" returns five parts, with the empty second cell kept in place.

There are some edge cases. Any text a cell holds is added as it is, without escaping. If a cell itself contains the separator, splitting breaks, so the caller has to pick a character that cannot occur in the protocol sheet. I will say that in the comment rather than add escaping, which would change the texts. Null cell values still become empty strings through `Convert.ToString`, as now. The order stays row by row, left to right, because the same `foreach` over `Cells` fills the list. The comment about joining with no separator becomes false for the non-default case, so I rewrite it.

A test should pin down that the default call returns exactly the old concatenation. It should check that a call with a separator yields one part per cell, with empty cells kept, when split. It should also check that the part count equals the number of info cells plus the cells of the second block.

@@ -203,18 +203,22 @@
             }
         }
 
-        public static string getProtokoll(Worksheet wsProt)
-        {
-            // All cell texts are joined with no separator, so the caller must know the fixed
-            // layout to split them.
-            string protString = "";
+        public static string getProtokoll(Worksheet wsProt, string trennzeichen = "")
+        {
+            // All cell texts of both blocks are joined with `trennzeichen` between neighbouring
+            // cells. The default "" joins them with no separator, so the caller must then know
+            // the fixed layout to split them. With a separator, each cell yields exactly one
+            // part, empty cells included. Cell texts are not escaped, so the separator must not
+            // occur in the sheet.
+            List<string> zellTexte = new List<string>();
             Range prot1Begin = wsProt.Cells[konstanten.ErsteZeileProtokollInfo, konstanten.spalteProtokollInfo];
             Range prot1Ende = wsProt.Cells[konstanten.letzteZeileProtokollInfo, konstanten.spalteProtokollInfo];
             Range prot1 = wsProt.Range[prot1Begin, prot1Ende];
 
             foreach (Range zelle in prot1.Cells)
             {
-                protString += Convert.ToString(zelle.Value);
+                string text = Convert.ToString(zelle.Value);
+                zellTexte.Add(text);
             }
 
             Range prot2Begin = wsProt.Cells[konstanten.ErsteZeileProtokoll, 1];
@@ -227,10 +231,11 @@
             // Cells are taken left to right along each row, then row by row downward.
             foreach (Range zelle in prot2.Cells)
             {
-                protString += Convert.ToString(zelle.Value);
-            }
-
-            return protString;
+                string text = Convert.ToString(zelle.Value);
+                zellTexte.Add(text);
+            }
+
+            return string.Join(trennzeichen, zellTexte);
         }
 
     }
